The media set edit window throws away edits without a word. If someone retypes the name or rewrites the description and then presses Esc, Back or the title-bar button, the window closes and the text is gone. Emptying the set also closes the window, and its confirmation never says that pending edits go with it.

Ask before closing over unsaved name or description changes, and let the user stay with the text intact. Make the empty confirmation warn about the loss when there are such changes. With nothing edited, or after a successful save, delete or empty, closing should stay as quick as today.

Window_Closing is the one gate that every close path goes through; its own summary lists Save, Delete, Empty, Back, Esc and the title-bar button. Today it asks a single question, whether IsRunning is true. If it is, the close is cancelled with a message; otherwise the blur is taken off the main window and the window goes away. Nothing there looks at what the user has typed, so a half-written description is treated exactly like an untouched form.

Esc makes this worse than it sounds, because it is a key people press by reflex, and here it closes the whole window. A description can be a fair amount of text, and once the window is gone there is nothing to recover it from. The gate already knows how to refuse a close, so the missing piece is a second reason to refuse.

To decide whether something is unsaved I need a baseline. Comparing the boxes with SelectedDataSet.Name and SelectedDataSet.Description directly is tempting, but it has two traps. A set with no description may carry null, while a text box hands back an empty string, so an untouched form would count as edited. Also, the comment on SelectedDataSet says a successful delete sets it to null, and a comparison at close time would then have to work around that. Reading the text back from the boxes right after the constructor fills them avoids both, since I then compare the control's text with the control's own earlier text.

The alternative of a flag raised by text-changed events is also weaker. It would need wiring for both boxes, would have to ignore the initial fill, and would stay raised when someone types a letter and deletes it again. Comparing values gives the right answer for that case: name "Trip", changed to "Trips" and back to "Trip", counts as unchanged and closes with no question.

The check has to stay silent when the window closes because the work is done. IsSaved already carries that meaning, and the caller relies on it too: the list window acts on the result only when ShowDialog returns false and IsSaved is true. So the new branch in Window_Closing applies only while IsSaved is false. Save, Delete and Empty all set it before they close, which means a successful save with a new name does not ask whether to discard the very text it has just stored. Discarding leaves IsSaved false, so the list sees the same outcome as from a plain Back.

I considered a three-way question that offers to save on the way out. The trouble is that Save closes the window itself when it succeeds, and WPF throws if Close is called while the window is already closing. Supporting it would mean pulling the update apart from the close, which is a larger change than the gap calls for. A yes or no about discarding is enough: answering No cancels the close and leaves the form as it was, with the save button still at hand. I make No the default answer, so a quick Enter after an accidental Esc keeps the text.

Emptying needs its own treatment. Because it counts as a finished operation, IsSaved is true by the time the window closes, and the new question is skipped. Asking at that point would be awkward anyway, since the set has already been emptied. The right moment is the confirmation before the call starts, so I add a sentence to that text when there are unsaved changes and leave it word for word as it is otherwise. One dialog then covers both consequences. I leave the delete confirmation alone: edits to a set that is being deleted have no value to protect.

Take a set named "Trip" with the description "Summer". The user changes the description to "Summer at the lake" and presses Esc. Under the present lines IsRunning is false, the effect is cleared and the window closes. Under the new lines the two descriptions differ and IsSaved is false, so the question appears; No sets e.Cancel to true and the blur stays, Yes falls through to clearing the effect and closing. If the user instead presses Esc without typing, both comparisons match and the window closes at once, as now.

The order of the branches matters. The running check stays first, so during a delete or empty the user gets only the existing message about the process and never a discard question on top of it. The blur is still cleared solely in the last branch, so a close refused for the new reason keeps the main window blurred, just like one refused for the old reason.

A test, or a manual pass if the window is hard to drive, should pin down these cases: an untouched form with a null description closes silently; an edited name or an edited description each brings the question; an edit that is reverted does not; No keeps the typed text; and a saved edit closes without asking. For emptying, the confirmation should carry the extra sentence only when something has been edited.

@@ -5,7 +5,8 @@
  * plus the set's unchanged Guid and paging and order settings, then acts on the returned status
  * string. Delete and Empty run their database call on a worker task and hop back to the UI thread
  * to clear the busy indicator. IsRunning is shared by those handlers, Back and Window_Closing, and
- * blocks closing while a call is in flight.
+ * blocks closing while a call is in flight. Closing over name or description edits that were not
+ * saved asks the user first.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,14 @@
         public RaldeDexWS_IIS.ObjectDataSet SelectedDataSet;
         public bool IsSaved = false;
         /// <summary>
+        /// Text of the name box as the constructor filled it; HasUnsavedChanges compares against it.
+        /// </summary>
+        private string loadedName;
+        /// <summary>
+        /// Text of the description box as the constructor filled it.
+        /// </summary>
+        private string loadedDescription;
+        /// <summary>
         /// True from the start of a Delete or Empty call until its UI-thread callback runs; while
         /// true, Back and Window_Closing refuse to close.
         /// </summary>
@@ -45,6 +54,10 @@
 
             txt_name.Text = SelectedDataSet.Name;
             txt_description.Text = SelectedDataSet.Description;
+            // Read back from the boxes instead of the set, so a null description, which the box
+            // turns into an empty string, does not count as an edit.
+            loadedName = txt_name.Text;
+            loadedDescription = txt_description.Text;
             lbl_dateCreated.Content = SelectedDataSet.DateCreated;
             lbl_userCreated.Content = SelectedDataSet.UserCreatedUsername;
             txt_name.Focus();
@@ -154,7 +167,15 @@
         {
             // Unlike delete, emptying has no system-set check, so the two fixed sets can be
             // emptied.
-            MessageBoxResult mBox = MessageBox.Show("Are you sure you want to empty media set \"" + SelectedDataSet.Name + "\"?", "Empty Confirmation", MessageBoxButton.YesNo);
+            string question = "Are you sure you want to empty media set \"" + SelectedDataSet.Name + "\"?";
+            // A successful empty closes the window without the discard question, so the loss of
+            // edits has to be announced here.
+            if (HasUnsavedChanges())
+            {
+                question += " Emptying closes this window, and unsaved changes to the name or description will be lost.";
+            }
+
+            MessageBoxResult mBox = MessageBox.Show(question, "Empty Confirmation", MessageBoxButton.YesNo);
             if (mBox == MessageBoxResult.Yes)
             {
                 IsRunning = true;
@@ -189,6 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the name or description box differs from what the constructor loaded; an edit
+        /// that was typed and then reverted does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txt_name.Text != loadedName || txt_description.Text != loadedDescription;
+        }
+
+        /// <summary>
+        /// Asks whether the edits may be dropped. No is the default answer, so Enter pressed right
+        /// after an accidental Esc keeps the text.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            MessageBoxResult mBox = MessageBox.Show("The name or description has unsaved changes. Do you want to discard them?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return mBox == MessageBoxResult.Yes;
+        }
+
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
         {
             if (!IsRunning)
@@ -201,7 +241,8 @@
 
         /// <summary>
         /// Runs on every close path: Save, Delete, Empty, Back, Esc and the title-bar button.
-        /// Cancelling keeps the window and leaves the main window blurred.
+        /// Cancelling, because a call is running or the user wants to keep unsaved edits, keeps the
+        /// window and leaves the main window blurred.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -210,6 +251,12 @@
                 MessageBox.Show("Window cannot be closed. Process is still running.", "Info");
                 e.Cancel = true;
             }
+            // Save, Delete and Empty set IsSaved before they close, so only Back, Esc and the
+            // title-bar button can get as far as the question.
+            else if (!IsSaved && HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
             else
             {
                 mainWindow.Effect = null;
